When adding an access door group fails partway, the doors root node gets stuck. If the modal dialog throws, if it returns a result the state does not know, or if announcing the new node throws, the presenter stays in the adding state. That state refuses the add-group and entry-creator commands, so one failure can block both. After any of these three failures the presenter should be idle again, and the caller should still receive the same exception as today. Ordinary outcomes, including the order of steps after a successful add, must not change.

Entering this state shows the dialog immediately and switches on what it returns. The only thing in these lines that moves the presenter on is the assignment of StateIdle to CurrentState in Success, and it comes after NotifyEventNewChildNodeAdded. Anything that throws before that assignment leaves the presenter where it was. There are three such points: the dialog call itself, the default branch of the switch, and the notification.

The consequence is worse than one failed attempt. OnAddGroupCommand in this state does nothing but call ThrowInvalidOperationException, and the header says the entry-creator command is refused as well. If the application survives the first exception, which a desktop program with a top-level handler probably does, the user then finds that adding a group is refused although no dialog is open. The comment above the switch even claims that an unknown value throws instead of leaving the presenter in this state, but the throw changes no state at all, so that claim is wrong and has to be corrected along with the behaviour.

Take a dialog that returns (AddViewDialogResult)99, assuming no member has that value. Today the default branch throws NotImplementedException and CurrentState is still the adding state. With the new lines the same branch first assigns StateIdle and then throws the same NotImplementedException. The caller sees an identical exception, but the next add-group command goes to the idle state instead of being refused here.

Now take a dialog that returns Success while a listener to the new-node event throws InvalidOperationException. Today the idle assignment on the following line is skipped and the state stays current. Under the new lines the assignment sits in a finally block, so the presenter becomes idle and the InvalidOperationException carries on to the caller. When nothing throws, the sequence is what it is now: notify, go idle, then move focus or selection to the new group.

The dialog call needs a different shape from the notification. A finally around it would make the presenter idle on every path, before Success has announced the node, and that would reverse the present order. So I catch only the failure, return to idle and rethrow with a bare throw, which keeps the exception object and its stack trace. A single try around the whole switch is tempting, but it would also cover exceptions raised after Success has already gone idle, and would then assign StateIdle a second time, possibly over a state that the focus change has since brought in. Three narrow guards avoid that.

I also considered routing the failures through the existing Error handler. That handler belongs to the dialog's own reported error, and it probably does more than change state, so calling it for an exception could show or announce something the user does not get today. Going straight to idle and letting the exception speak is the smaller promise. Swallowing the exception is not an option either, since it would hide a real defect from whoever handles it now.

When the notification throws, I leave the focus or selection step undone, as it is today. The exception leaves Success before that step, and trying to select a group whose announcement failed midway could easily raise a second error that hides the first. The same masking could happen if entering idle itself threw. Success already makes that transition from inside StateEntry, so making it there is nothing new, but it is worth checking that the idle state's entry is harmless.

Nothing changes for the code that constructs the state. Both the full and the standard presenter create it with three arguments, and the constructor keeps its signature. The visible difference is confined to where the presenter stands once an exception arrives. The header comment should say so, because a reader relying on it would otherwise know only about the successful path.

Tests should use a fake actions object and a fake state machine that records assignments. One case makes the dialog throw and checks that the same exception instance comes out and that StateIdle was assigned once. Another returns an undefined result and expects NotImplementedException with the presenter idle. A third makes the notification throw and checks for idle, with no focus or selection call. A plain success should pin the order of notification, idle and focus, so that the guards cannot quietly rearrange it.

@@ -2,7 +2,9 @@
  * Runs the modal dialog for adding an access door group under the doors root node and turns its
  * result into a state transition. Entering the state shows the dialog at once. A success reports
  * the new node, returns the presenter to idle, then moves focus or selection to the new group. The
- * group and entry-creator commands are refused while this state is current.
+ * group and entry-creator commands are refused while this state is current. When the dialog throws,
+ * its result is unknown, or reporting the new node throws, the presenter is returned to idle before
+ * the exception reaches the caller, so that a failed attempt does not keep this state current.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -25,9 +27,9 @@
 
         public override void StateEntry()
         {
-            // Each known dialog result goes to the matching base handler; any other value throws
-            // NotImplementedException instead of leaving the presenter in this state.
-            switch (_actions.ShowModalAddingAccessDoorGroupView())
+            // Each known dialog result goes to the matching handler; any other value returns the
+            // presenter to idle and throws NotImplementedException.
+            switch (ShowDialogOrReturnToIdle())
             {
                 case AddViewDialogResult.Success:
                     Success();
@@ -42,14 +44,24 @@
                     break;
 
                 default:
+                    // No handler takes this value, so the state has to be left here.
+                    ReturnPresenterToIdle();
                     throw new NotImplementedException();
             }
         }
 
         public override void Success()
         {
-            _actions.NotifyEventNewChildNodeAdded();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.NotifyEventNewChildNodeAdded();
+            }
+            finally
+            {
+                // The dialog is already closed, so a failing listener must not keep this state
+                // current. Its exception still goes to the caller and skips the step below.
+                ReturnPresenterToIdle();
+            }
 
             // A group that has a parent is reached by moving focus to it; a group without one is
             // selected directly.
@@ -63,6 +75,26 @@
             }
         }
 
+        // Only a failure returns to idle here: after a normal result the handlers decide when to
+        // leave this state, because a success is reported before the presenter becomes idle.
+        AddViewDialogResult ShowDialogOrReturnToIdle()
+        {
+            try
+            {
+                return _actions.ShowModalAddingAccessDoorGroupView();
+            }
+            catch
+            {
+                ReturnPresenterToIdle();
+                throw;
+            }
+        }
+
+        void ReturnPresenterToIdle()
+        {
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
+
         public void OnAddGroupCommand()
         {
             ThrowInvalidOperationException();
